When someone picks an emulation for a model, goes back, tries another model and then returns to the first, the wizard forgets the earlier choice. It keeps whatever emulation the other model forced. Each model should come back with the emulation last used for it in this wizard.

Start works out the emulations the current model offers. It keeps connection.PrinterEmulation if that emulation is in the list, and otherwise takes emulations[0]. WhenPrinterEmulationSelected writes the user's pick straight into the connection. Nothing is stored per model. The connection holds one emulation, so a visit to another model overwrites the earlier pick. The model pane creates this pane once and reuses it, so the same instance sees every back-and-forth and is the natural place to keep that memory.

The code suggests another approach: keep the current rule and only fall back to a stored value when the current emulation is not offered. That misses the common case. Take model A with device ids naming "(ESP" and "(STR", so it offers ESC/POS and Star line mode, and model B whose ids name only "(ESP". The user picks Star line mode on A, goes back and picks B, and the emulation becomes ESC/POS. Back on A, ESC/POS is offered, so today it stays ESC/POS and the line-mode pick is lost. The stored choice for the model has to win. The rule becomes: the emulation last used with this model, else the connection's current one if the model offers it, else the model's first. The class summary comment has to say so.

I keep a Dictionary keyed by PrinterModel, which is probably an enum. I write to it in two places. Start records whatever emulation it settles on, which covers an emulation the connection already had when nobody changes the selection. WhenPrinterEmulationSelected records each pick by the user. A stored value always comes from that model's own list, because it is recorded only while that model is current and the view lists only that model's emulations. It can therefore be applied without checking it again. On the first visit to a model nothing is stored, so behaviour is exactly as today.

A test should pin down the A/B/A round trip above: it ends on Star line mode now, where today it ends on ESC/POS. It should also check that a first visit to A with ESC/POS already set keeps ESC/POS, and that a first visit to B with Star line mode set falls back to ESC/POS.

@@ -7,12 +7,14 @@
 namespace Jalmetix.PrinterUtility.PrinterConnectionWizard
 {
     /// <summary>
-    /// The emulations the chosen model has; the connection keeps its emulation when the model has
-    /// it, else it takes the model's first.
+    /// The emulations the chosen model has; the connection takes the emulation last used with that
+    /// model in this wizard, else keeps its emulation when the model has it, else it takes the
+    /// model's first.
     /// </summary>
     internal class PrinterEmulationPane : Pane
     {
         private IPrinterEmulationView view = new ChoiceView("Which emulation does the printer use?");
+        private readonly Dictionary<PrinterModel, string> chosenEmulations = new Dictionary<PrinterModel, string>();
         private InterfaceTypePane interfaceTypePane;
 
         public PrinterEmulationPane(IWizardPane previous, IPrinterConnection connection, bool allowCancellation)
@@ -42,10 +44,16 @@
         protected override Control Start()
         {
             string[] emulations = Emulations(connection.PrinterModel);
-            if (Array.IndexOf(emulations, PrinterEmulationEnumMapper.MapValue(connection.PrinterEmulation)) < 0)
+            string remembered;
+            if (chosenEmulations.TryGetValue(connection.PrinterModel, out remembered))
+            {
+                connection.PrinterEmulation = PrinterEmulationEnumMapper.MapValue(remembered);
+            }
+            else if (Array.IndexOf(emulations, PrinterEmulationEnumMapper.MapValue(connection.PrinterEmulation)) < 0)
             {
                 connection.PrinterEmulation = PrinterEmulationEnumMapper.MapValue(emulations[0]);
             }
+            chosenEmulations[connection.PrinterModel] = PrinterEmulationEnumMapper.MapValue(connection.PrinterEmulation);
             view.ListChoices(emulations);
             view.SelectChoice(PrinterEmulationEnumMapper.MapValue(connection.PrinterEmulation));
             return view.View;
@@ -60,6 +68,7 @@
         private void WhenPrinterEmulationSelected(string name)
         {
             connection.PrinterEmulation = PrinterEmulationEnumMapper.MapValue(name);
+            chosenEmulations[connection.PrinterModel] = name;
         }
     }
 }
